A single incomplete row currently stops the scheduling map from loading. If one service order segment has no start or end date, or one technician has no recorded position, the whole request fails and the dispatcher gets nothing. Incomplete rows should no longer do this. Segments and assignments with a missing date or segment number should still be returned, with that value left at its default. Technicians without a full position should be left out, since they cannot be placed. Service center addresses should also stop ending in a comma when the area is blank. Values that are present but malformed should still fail.

The loaders here turn procedure rows into model objects, and they treat missing columns in two different ways. Text columns go through ToString, so a database null quietly becomes an empty string. Dates, the assignment's segment number and the technician's coordinates go through Convert.ToDateTime, Convert.ToInt32 and Convert.ToDouble, and those throw InvalidCastException when they are handed DBNull. Because the conversion sits inside the loop that fills the list, one such row discards every row already read.

That is the wrong trade for a map. A segment without dates is probably an ordinary state, such as work that has not been scheduled yet, and a technician whose device has never reported probably has no coordinates. Neither says anything about the other rows, yet either one costs the dispatcher the entire layer. The controller calls these methods directly for its responses, so a failure here is a failure of the whole request.

The technician load shows it plainly. Suppose the second result set holds E01 with Lat 40.1 and Long -88.2, followed by E02 with both coordinates null. Today E01 is mapped and added, then Convert.ToDouble throws on E02 and the caller receives an exception instead of a list. With the new lines E02 is passed over before any conversion, and the caller receives a list holding E01 with its coordinates and assignments as before.

What to do with a missing value depends on what the value is for. A start or end date describes a segment; it does not decide where the segment appears, because the worksite address does that. So I keep the segment and simply do not assign the date. Dropping it would hide real work from the person who is supposed to dispatch it, which is arguably worse than an error.

Leaving the property unassigned is deliberate, as opposed to assigning DateTime.MinValue myself. The model then keeps whatever default it already defines, and the code is right whether the property is a plain DateTime or a nullable one. If it is the plain type, the client probably sees the first day of year one for an undated segment, so it is worth checking how the page displays that.

Position is different. A technician without coordinates has nowhere to go on a map, and letting the coordinates fall back to a default risks a marker at latitude 0, longitude 0, in the ocean. That is a confident wrong answer, so I leave the technician out. The same holds when only one of the two values is present, because half a position cannot be drawn either. A genuine stored zero is not missing, and it still passes through Convert.ToDouble.

Assignments sit in between. They hang off a technician through EmpCode and carry customer, order and status text that is useful even when a date or SOSNo is absent. I therefore treat them like segments: the row stays and the missing property keeps its default. The matching rule does not change. Codes are trimmed on both sides and compared case-sensitively, and AssignList is still set only when the first result set contained at least one row.

I want a single definition of missing rather than a DBNull comparison repeated for every column. The check converts the value to text and asks whether the result is null or whitespace, which covers null, DBNull and a blank string in one expression. The blank string matters because Convert.ToDouble on an empty string throws FormatException, and a procedure that returns coordinates as text could produce exactly that.

I stop short of swallowing conversion errors in general. Wrapping each row in a try block, or using TryParse with a fallback, would also keep the map alive, but it would turn a SOSNo of "12A" into a silent default. That is corrupt data rather than absent data, and it should still reach the existing exception path. The rule is narrow on purpose: absent values are tolerated, malformed ones still throw.

The technician method carries two result sets, with the mapping for both nested deep inside one using block. Adding conditions to each conversion there would make it hard to follow, so I move the assignment row and the technician row into small private methods of their own. They accept IDataRecord, because they only read the current row and have no business advancing the reader. The loops keep control of Read and NextResult, so the first set is still consumed completely before the second. The segment mapping stays in place, since it needs the address repository and request values and only its two dates change.

The service center address has a milder form of the same weakness. Each non-blank part appends itself plus a comma, and only Area, which comes last, goes without one. When Area is blank, the comma from the previous part is left dangling. With AAddress "12 Main St", City "Springfield", State "IL" and the rest blank, the present code gives "12 Main St,Springfield,IL,". Joining the trimmed, non-blank parts gives "12 Main St,Springfield,IL".

When Area is "North", both versions give "12 Main St,Springfield,IL,North", and when every part is blank both give an empty string. The column order stays as it is, with CountyName ahead of City. Trimming only the final comma from the existing StringBuilder would be a smaller fix, but it would keep eight near-identical conditions whose sole job is to decide on a separator. It would also strip a comma that belonged to the last part itself. A join states the intention directly and makes the dangling separator impossible.

Equipment needs no change in behaviour, because its coordinates are read as strings and a null already becomes an empty string. The comment there, however, contrasts it with technicians throwing on null coordinates, and that stops being true. I reword it to state the new difference: the unit stays in the list, while a technician without a position does not. The summaries of the affected methods should also spell out what a caller gets for an incomplete row.

Tests should pin the boundary from both sides. A segment with a null EDate comes back with its SDate filled and its neighbours intact. A technician missing only Long is absent while the others remain, and an assignment with a null SOSNo still reaches its technician. A non-numeric SOSNo continues to throw FormatException. For the address, the cases that matter are a blank Area, a filled Area, only one filled part and no filled parts at all, because those are where separators tend to go wrong.

@@ -7,6 +7,10 @@
  * model objects, optional end trace, and on exception an optional log entry followed by a rethrow.
  * The methods share the partial class fields methodInput, tenantHelper, source and cs, and write
  * methodInput and tenantHelper on each call.
+ *
+ * A row with a missing value does not fail a load. A missing date or segment number leaves that
+ * property at its model default, a technician without a complete position is left out, and blank
+ * address parts are skipped. A value that is present but cannot be converted still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +37,8 @@
         /// <summary>
         /// Returns one SOSMapView per row of the GetSOSDetailsMapView procedure, filtered by the
         /// Company and SOSList values in req. The list is never null: with no rows, or a null
-        /// reader, it comes back empty.
+        /// reader, it comes back empty. A row whose SDate or EDate is missing is still returned,
+        /// with that date left at the SOSMapView default.
         /// </summary>
         public List<SOSMapView> GetSOSDetailsMapView(Dictionary<string, string> req)
         {
@@ -87,11 +92,17 @@
                             sos.SOSNo = dataReader["SOSNo"].ToString();
                             sos.Status = dataReader["Status"].ToString();
                             sos.SchHours = dataReader["SchHours"].ToString();
-                            // Convert.ToDateTime throws InvalidCastException on DBNull, so a row
-                            // with a null SDate or EDate aborts the whole call through the catch
-                            // block.
-                            sos.SDate = Convert.ToDateTime(dataReader["SDate"]);
-                            sos.EDate = Convert.ToDateTime(dataReader["EDate"]);
+                            // Convert.ToDateTime throws InvalidCastException on DBNull, so a
+                            // missing date is not converted at all. The segment is still placed
+                            // by its worksite address and must not disappear from the map.
+                            if (!IsMapValueMissing(dataReader["SDate"]))
+                            {
+                                sos.SDate = Convert.ToDateTime(dataReader["SDate"]);
+                            }
+                            if (!IsMapValueMissing(dataReader["EDate"]))
+                            {
+                                sos.EDate = Convert.ToDateTime(dataReader["EDate"]);
+                            }
                             // Arguments to GetAddress are positional; string.Empty fills the slot
                             // between CountyName and Area, so keep this order when editing.
                             sos.WorksiteAddress = local.GetAddress(td.TenantCode, dataReader["AAddress"].ToString(), dataReader["ApartmentNo"].ToString(), dataReader["City"].ToString(), dataReader["State"].ToString(), dataReader["Country"].ToString(), dataReader["CountyName"].ToString(), string.Empty, dataReader["Area"].ToString(), dataReader["Zipcode"].ToString(), req["CurrentUser"]);
@@ -141,7 +152,9 @@
         /// <summary>
         /// Reads two result sets from one procedure call. The first holds assignment rows and the
         /// second holds technician rows; each technician gets the assignments whose EmpCode matches
-        /// its own.
+        /// its own. A technician whose Lat or Long is missing is left out of the list, because it
+        /// has no place on the map. An assignment with a missing SOSNo, SDate or EDate is kept,
+        /// with that property left at its default.
         /// </summary>
         public List<EmployeeMapView> GetTechnicianDetailsMapView(Dictionary<string, string> req)
         {
@@ -178,18 +191,7 @@
                     {
                         while (dataReader.Read())
                         {
-                            EmpAssignmentBase asBase = new EmpAssignmentBase();
-                            asBase.EmpCode = dataReader["EmpCode"].ToString();
-                            asBase.SONo = dataReader["SONo"].ToString();
-                            // SOSNo is an int here, unlike the string in GetSOSDetailsMapView; a
-                            // non-numeric value throws FormatException and DBNull throws
-                            // InvalidCastException.
-                            asBase.SOSNo = Convert.ToInt32(dataReader["SOSNo"]);
-                            asBase.SDate = Convert.ToDateTime(dataReader["SDate"]);
-                            asBase.EDate = Convert.ToDateTime(dataReader["EDate"]);
-                            asBase.CustName = dataReader["CustName"].ToString();
-                            asBase.SOSStatus = dataReader["Status"].ToString();
-                            asList.Add(asBase);
+                            asList.Add(ReadMapViewAssignment(dataReader));
                         }
                     }
 
@@ -200,32 +202,14 @@
                     {
                         while (dataReader.Read())
                         {
-                            EmployeeMapView tech = new EmployeeMapView();
-                            tech.EmpCode = dataReader["EmpCode"].ToString();
-                            tech.Lat = Convert.ToDouble(dataReader["Lat"]);
-                            tech.Long = Convert.ToDouble(dataReader["Long"]);
-                            tech.LastUpdatedOn = dataReader["LastUpdatedOn"].ToString();
-                            tech.EmpName = dataReader["EmpName"].ToString();
-                            tech.Foreman = dataReader["Foreman"].ToString();
-                            tech.ForemanName = dataReader["ForemanName"].ToString();
-                            tech.ServCntr = dataReader["ServCntr"].ToString();
-                            tech.ServCntrDesc = dataReader["ServCntrDesc"].ToString();
-
-                            // AssignList is assigned only when at least one assignment row exists.
-                            // With no assignments at all it keeps EmployeeMapView's default; when
-                            // other employees have assignments but this one has none, it becomes
-                            // an empty list.
-                            if(asList != null && asList.Count > 0)
+                            // Half a position cannot be drawn either, so both values must be
+                            // there. Falling back to 0,0 would put a marker in the ocean.
+                            if (IsMapValueMissing(dataReader["Lat"]) || IsMapValueMissing(dataReader["Long"]))
                             {
-                                // Matching trims both codes and compares them case-sensitively, so
-                                // "E01 " matches "E01" but "e01" does not. Each technician scans
-                                // the whole assignment list.
-                                List<EmpAssignmentBase> asBase = asList.Where(x => x.EmpCode.Trim().Equals(dataReader["EmpCode"].ToString().Trim())).ToList();
-                                tech.AssignList = asBase;
+                                continue;
                             }
 
-
-                            technicians.Add(tech);
+                            technicians.Add(ReadMapViewTechnician(dataReader, asList));
                         }
 
                     }
@@ -254,6 +238,65 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Maps the current row of the assignment result set. SOSNo, SDate and EDate are set only
+        /// when the row holds a value for them.
+        /// </summary>
+        private static EmpAssignmentBase ReadMapViewAssignment(IDataRecord row)
+        {
+            EmpAssignmentBase asBase = new EmpAssignmentBase();
+            asBase.EmpCode = row["EmpCode"].ToString();
+            asBase.SONo = row["SONo"].ToString();
+            // SOSNo is an int here, unlike the string in GetSOSDetailsMapView; a non-numeric value
+            // still throws FormatException, because that is bad data rather than missing data.
+            if (!IsMapValueMissing(row["SOSNo"]))
+            {
+                asBase.SOSNo = Convert.ToInt32(row["SOSNo"]);
+            }
+            if (!IsMapValueMissing(row["SDate"]))
+            {
+                asBase.SDate = Convert.ToDateTime(row["SDate"]);
+            }
+            if (!IsMapValueMissing(row["EDate"]))
+            {
+                asBase.EDate = Convert.ToDateTime(row["EDate"]);
+            }
+            asBase.CustName = row["CustName"].ToString();
+            asBase.SOSStatus = row["Status"].ToString();
+            return asBase;
+        }
+
+        /// <summary>
+        /// Maps the current row of the technician result set and attaches the matching entries of
+        /// asList. The caller must have checked that Lat and Long are present.
+        /// </summary>
+        private static EmployeeMapView ReadMapViewTechnician(IDataRecord row, List<EmpAssignmentBase> asList)
+        {
+            EmployeeMapView tech = new EmployeeMapView();
+            string empCode = row["EmpCode"].ToString();
+            tech.EmpCode = empCode;
+            tech.Lat = Convert.ToDouble(row["Lat"]);
+            tech.Long = Convert.ToDouble(row["Long"]);
+            tech.LastUpdatedOn = row["LastUpdatedOn"].ToString();
+            tech.EmpName = row["EmpName"].ToString();
+            tech.Foreman = row["Foreman"].ToString();
+            tech.ForemanName = row["ForemanName"].ToString();
+            tech.ServCntr = row["ServCntr"].ToString();
+            tech.ServCntrDesc = row["ServCntrDesc"].ToString();
+
+            // AssignList is assigned only when at least one assignment row exists. With no
+            // assignments at all it keeps EmployeeMapView's default; when other employees have
+            // assignments but this one has none, it becomes an empty list.
+            if (asList.Count > 0)
+            {
+                // Matching trims both codes and compares them case-sensitively, so "E01 " matches
+                // "E01" but "e01" does not. Each technician scans the whole assignment list.
+                tech.AssignList = asList.Where(x => x.EmpCode.Trim().Equals(empCode.Trim())).ToList();
+            }
+
+            return tech;
         }
 
         /// <summary>
@@ -283,8 +326,9 @@
                     dbHelper.GetParameter(DBParameter.UnitNoList,req["UnitNoList"])
                 };
 
-                // Lat and Long are read below as strings, not parsed, so null coordinates become
-                // empty strings instead of throwing as they do for technicians.
+                // Lat and Long are read below as strings, not parsed, so a unit with null
+                // coordinates stays in the list with empty strings, whereas a technician without
+                // a position is left out.
                 using (var dataReader = dbHelper.GetDataReader(DBProperty.GetEquipmentDetailsMapView, parameters, CommandType.StoredProcedure))
                 {
                     if (dataReader != null && dataReader.HasRows)
@@ -430,7 +474,8 @@
 
         /// <summary>
         /// Returns a single ServiceCenter for the Company and ServCntrList in req. With no rows it
-        /// returns a new ServiceCenter with default fields, never null.
+        /// returns a new ServiceCenter with default fields, never null. Address holds the non-blank
+        /// address columns separated by commas, with no comma at the end.
         /// </summary>
         public ServiceCenter GetServiceCenterAddress(Dictionary<string, string> req)
         {
@@ -467,59 +512,19 @@
                         {
                             servCntr.ServCntr = dataReader["ServCntr"].ToString();
                             servCntr.ServCntrDesc = dataReader["ServCntrDesc"].ToString();
-                            // The address is rebuilt for each row by appending each non-blank,
-                            // trimmed part followed by a comma with no space. The order is
-                            // AAddress, ApartmentNo, CountyName, City, State, ZipCode, Country,
-                            // then Area.
-                            StringBuilder sb = new StringBuilder();
-                            // Blank or whitespace-only parts are skipped entirely, so no empty
-                            // segments like ",," appear.
-                            if (!dataReader["AAddress"].ToString().Trim().Equals(string.Empty))
-                            {
-                                sb.Append(dataReader["AAddress"].ToString().Trim() + ",");
-                            }
-                            if (!dataReader["ApartmentNo"].ToString().Trim().Equals(string.Empty))
-                            {
-                                sb.Append(dataReader["ApartmentNo"].ToString().Trim() + ",");
-                            }
-                            // CountyName comes before City here, which is a different order from
-                            // the GetAddress call in GetSOSDetailsMapView.
-                            if (!dataReader["CountyName"].ToString().Trim().Equals(string.Empty))
-                            {
-                                sb.Append(dataReader["CountyName"].ToString().Trim() + ",");
-                            }
-                            if (!dataReader["City"].ToString().Trim().Equals(string.Empty))
-                            {
-                                sb.Append(dataReader["City"].ToString().Trim() + ",");
-                            }
-
-                            if (!dataReader["State"].ToString().Trim().Equals(string.Empty))
-                            {
-                                sb.Append(dataReader["State"].ToString().Trim() + ",");
-                            }
-
-                            if (!dataReader["ZipCode"].ToString().Trim().Equals(string.Empty))
-                            {
-                                sb.Append(dataReader["ZipCode"].ToString().Trim() + ",");
-                            }
-
-                            if (!dataReader["Country"].ToString().Trim().Equals(string.Empty))
-                            {
-                                sb.Append(dataReader["Country"].ToString().Trim() + ",");
-                            }
-
-                            // Area is appended without a comma. Example: AAddress "12 Main St",
-                            // City "Springfield", State "IL" and all else blank gives "12 Main
-                            // St,Springfield,IL," with a trailing comma; with Area "North" it
-                            // gives "12 Main St,Springfield,IL,North".
-                            if (!dataReader["Area"].ToString().Trim().Equals(string.Empty))
-                            {
-                                sb.Append(dataReader["Area"].ToString().Trim());
-                            }
-
                             // Assigned once per row, so the address always matches the ServCntr
-                            // and ServCntrDesc set from that same row.
-                            servCntr.Address = sb.ToString();
+                            // and ServCntrDesc set from that same row. CountyName comes before
+                            // City here, which is a different order from the GetAddress call in
+                            // GetSOSDetailsMapView.
+                            servCntr.Address = JoinMapAddress(
+                                dataReader["AAddress"].ToString(),
+                                dataReader["ApartmentNo"].ToString(),
+                                dataReader["CountyName"].ToString(),
+                                dataReader["City"].ToString(),
+                                dataReader["State"].ToString(),
+                                dataReader["ZipCode"].ToString(),
+                                dataReader["Country"].ToString(),
+                                dataReader["Area"].ToString());
                         }
                     }
 
@@ -551,5 +556,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Joins the trimmed address parts in the given order with a comma and no space. Blank
+        /// parts are skipped, so neither ",," nor a trailing comma appears.
+        /// </summary>
+        private static string JoinMapAddress(params string[] parts)
+        {
+            // Example: "12 Main St", "Springfield" and "IL" with all else blank gives
+            // "12 Main St,Springfield,IL"; with no filled part the result is an empty string.
+            return string.Join(",", parts.Select(x => x.Trim()).Where(x => !x.Equals(string.Empty)));
+        }
+
+        /// <summary>
+        /// Tells whether a column value is absent: null, DBNull, or text that is empty or only
+        /// whitespace. A value that is present but malformed does not count as missing.
+        /// </summary>
+        private static bool IsMapValueMissing(object value)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
     }
 }
